The XML serializer context promises one serializer per text encoding, but it can hand back one built for another encoding. A custom encoding type that only changes its web name or preamble is treated as the stock encoding it derives from, so the XML it gets depends on which was requested first. Modifying an encoding after requesting a serializer also alters that serializer and spoils its cache entry. Custom encoding types should get their own serializer, and a serializer should keep the encoding state from the request. Equal stock encodings must go on sharing one serializer.

The context keeps a concurrent dictionary from Encoding to serializer, and GetSerializer is a single GetOrAdd on it. Everything therefore rests on what the dictionary regards as the same key. Today that is whatever Encoding.Equals and Encoding.GetHashCode say at the moment of the call, on the very instance the caller passes in. Both halves of that sentence hide an edge case: the equality is too generous for XML, and the instance is not always immutable.

The equality first. The Encoding base class compares code page and fallbacks, and UTF8Encoding compares its byte order mark flag and fallbacks. Neither looks at WebName, at an overridden GetPreamble or at the runtime type. For general text work that is reasonable. For XML it is not, because the writer puts WebName into the XML declaration when it writes one, and it can write the preamble at the start of a stream. Two encodings can be equal and still call for different output.

A subclass of UTF8Encoding that overrides nothing but WebName, so that the declaration says UTF-8 in capitals, is a plausible thing for a caller to have. Say it passes true to the base constructor. A request for Encoding.UTF8 creates a serializer. A request with the subclass then computes the same hash code, Equals returns true, and GetOrAdd returns the first serializer. Its writer settings carry Encoding.UTF8, so a declaration says utf-8. With the two requests in the opposite order, both get UTF-8 in capitals. The result depends on call order, which is the worst part.

The second half concerns modifiable encodings. Encodings made with a constructor or taken from the static properties are read-only, but Clone returns one whose fallbacks can be set, and so does the Encoding.GetEncoding overload that takes fallbacks. That instance becomes the dictionary key, goes into both cloned writer settings and is handed directly to the new serializer. The XmlWriterSettings copies protect the templates, but they still point at the caller's encoding object.

Take an encoding from GetEncoding for us-ascii with replacement fallbacks on both sides. GetSerializer stores a serializer under it. The caller then sets DecoderFallback to the exception fallback. The stored key now differs from what it was when it was filed, so a fresh us-ascii encoding with replacement fallbacks no longer matches the entry and a further serializer is built. Meanwhile the first serializer holds an encoding that throws on bad bytes, although it was requested with one that replaces them.

For the equality I give the dictionary its own comparer. It asks whether the two types may share an entry and only then defers to Encoding.Equals. Two encodings of one type may share, and so may two encodings whose types both live in the assembly that defines Encoding. Any other pair stays apart. In the UTF-8 example the subclass is a different type from a different assembly, so it gets its own serializer and its own web name in either order.

Requiring exactly the same type would be shorter, but it would split encodings that share today for good reason. Encoding.UTF8 is, on current runtimes, an internal subclass of UTF8Encoding, so it and new UTF8Encoding(true) have different types while being equal in every way that matters. The assembly test keeps them on one entry. The runtime's own encodings are written together, and their equality covers the settings that distinguish them.

Comparing WebName and preamble directly is the other obvious candidate. I decide against it because WebName can throw NotSupportedException for a custom encoding that uses the parameterless base constructor and does not override the property. A cache lookup is the wrong moment for that, particularly since the call works today. The type check reads nothing that can fail.

One limit follows from this. Two instances of the same custom type still share an entry if that type calls them equal. If it takes its web name as a constructor argument and inherits Equals, the type is making a false claim about itself, and I leave that to its author. Falling back to reference identity would avoid it, but then a caller that creates such an encoding on every call would grow the dictionary without end.

For modifiable encodings, GetSerializer looks up the encoding as passed and, on a miss, stores a copy instead of the caller's object. The copy is both the key and the encoding CreateSerializer receives, so the entry and its serializer always agree. In the us-ascii example, the later DecoderFallback change touches only the caller's object. The first serializer goes on replacing bad bytes, a fresh equal encoding finds its entry, and the modified one misses and gets a serializer of its own.

Looking up before copying matters for cost. A modifiable encoding that already has an entry is found without a clone, and read-only encodings are never cloned. The copy is itself technically modifiable, since Clone always returns such an object, but the context does not hand it to anyone except the serializer. Whether the serializer exposes its encoding still has to be checked; if it does, the object seen there is no longer the caller's instance when that one was modifiable, though it is equal to it at the time of the request.

Concurrency keeps its present shape. Two threads can miss together and each run CreateSerializer, perhaps on two separate copies, but GetOrAdd keeps one entry and returns it to both because the copies are equal. A null encoding also behaves as before: TryGetValue throws the same ArgumentNullException for its key that GetOrAdd throws today, before anything touches the encoding. The comparer accepts null only to honour its interface.

Hash codes need no special treatment. Anything the comparer calls equal is either the same instance or equal by its own Equals, so delegating to the encoding's GetHashCode stays consistent. A custom subclass may land on the same hash as its stock relative, which costs one extra comparison and nothing else. Callers go through context.GetSerializer(encoding) and return what it gives them, so the signature and the one-serializer promise for equal stock encodings have to hold, and they do.

Tests should pin down four things. Encoding.UTF8 and new UTF8Encoding(true) return the same serializer. A UTF8Encoding subclass with its own WebName returns a different one, in both request orders. An encoding from GetEncoding with fallbacks, modified after the first request, leads to a second serializer, while a fresh encoding with the original fallbacks still returns the first. And an unmodified modifiable encoding requested twice returns the same serializer both times.

@@ -1,6 +1,8 @@
 /*
  * Holds everything needed to build XML serializers for one model type and hands out one serializer
- * per text encoding. GetSerializer looks the encoding up in a concurrent cache. On a miss,
+ * per text encoding. GetSerializer looks the encoding up in a concurrent cache, in which a custom
+ * encoding type never shares an entry with another type. On a miss, an encoding that can still be
+ * modified is copied first, so that later changes to it reach neither the cache nor a serializer. Then
  * CreateSerializer builds a serializer from the shared XmlSerializer, namespaces, reader settings
  * and pools, plus writer settings copied and set to that encoding. The created serializer also
  * receives GetSerializer, so any serializer it requests through that delegate comes from the same
@@ -11,6 +13,7 @@
 using quatelor.Framework.Models;
 
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -71,7 +74,9 @@
         private readonly ICoreInstancePoolDisposable<ICoreStringWriter> _helperStringWriterInstancePool;
 
         /// <summary>
-        /// One entry per Encoding key; keys compare by Encoding's own equality.
+        /// One entry per Encoding key; keys compare by <see cref="EncodingComparer"/>, which narrows
+        /// Encoding's own equality. A key is either read-only or a copy that belongs to this context,
+        /// so its hash code cannot change while it is stored.
         /// </summary>
         private readonly ConcurrentDictionary<Encoding, ICoreSerializer<TModel>> _serializerByEncoding;
 
@@ -110,7 +115,9 @@
             _helperStringWriterInstancePool = helperStringWriterInstancePool;
 
             // Starts empty; a serializer is built only on the first request for its encoding.
-            _serializerByEncoding = new ConcurrentDictionary<Encoding, ICoreSerializer<TModel>>();
+            // The comparer keeps custom encoding types from receiving the serializer of the stock
+            // encoding they derive from.
+            _serializerByEncoding = new ConcurrentDictionary<Encoding, ICoreSerializer<TModel>>(new EncodingComparer());
         }
 
         #endregion
@@ -118,19 +125,45 @@
         #region Methods
 
         /// <summary>
-        /// Gets a <see cref="ICoreSerializer{TModel}"/>.
-        /// </summary>
+        /// Gets the <see cref="ICoreSerializer{TModel}"/> for an encoding.
+        /// </summary>
+        /// <param name="encoding">The text encoding. The caller may modify it afterwards; the returned
+        /// serializer keeps the state that the encoding has during this call.</param>
         internal ICoreSerializer<TModel> GetSerializer(Encoding encoding)
         {
+            // Looked up as passed, so an encoding that already has an entry is never copied.
+            if (_serializerByEncoding.TryGetValue(encoding, out var serializer))
+            {
+                return serializer;
+            }
+
             // If two threads miss on the same encoding at once, CreateSerializer may run for both,
             // but GetOrAdd stores only one result and returns it to both, so callers share a
             // single serializer per encoding.
-            return _serializerByEncoding.GetOrAdd(encoding, CreateSerializer);
+            return _serializerByEncoding.GetOrAdd(GetStableEncoding(encoding), CreateSerializer);
+        }
+
+        /// <summary>
+        /// Gets an encoding that the caller cannot modify any more.
+        /// </summary>
+        private static Encoding GetStableEncoding(Encoding encoding)
+        {
+            if (encoding.IsReadOnly)
+            {
+                return encoding;
+            }
+
+            // Encoding.Clone and Encoding.GetEncoding with fallbacks return instances whose
+            // fallbacks can still be set. Such a change alters the hash code and the behavior of
+            // the instance, so the context keeps a copy of its own.
+            return (Encoding)encoding.Clone();
         }
 
         /// <summary>
         /// Creates a <see cref="ICoreSerializer{TModel}"/>.
         /// </summary>
+        /// <param name="encoding">The key of the new cache entry, as returned by
+        /// <see cref="GetStableEncoding"/>.</param>
         private ICoreSerializer<TModel> CreateSerializer(Encoding encoding)
         {
             // Cloned so that setting Encoding leaves the shared template unchanged for later
@@ -159,6 +192,58 @@
         }
 
         #endregion
+        //--------------------------------------------------------------------
+        #region Nested Types
+
+        /// <summary>
+        /// Compares encodings by their own equality, but keeps a custom encoding type apart from
+        /// every other type. Encoding's equality ignores the web name and an overridden preamble,
+        /// yet both can end up in the written XML.
+        /// </summary>
+        private sealed class EncodingComparer : IEqualityComparer<Encoding>
+        {
+            public bool Equals([AllowNull] Encoding x, [AllowNull] Encoding y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x is null || y is null)
+                {
+                    return false;
+                }
+
+                return CanShareEntry(x, y) && x.Equals(y);
+            }
+
+            public int GetHashCode(Encoding obj)
+            {
+                // Different instances are equal here only if their own Equals agrees, so their own
+                // hash codes fit this comparer as well.
+                return obj.GetHashCode();
+            }
+
+            /// <summary>
+            /// Encodings may share an entry if they have the same type or if both types come with
+            /// the runtime. For example, Encoding.UTF8 and new UTF8Encoding(true) can differ in
+            /// type but write the same XML.
+            /// </summary>
+            private static bool CanShareEntry(Encoding x, Encoding y)
+            {
+                var xType = x.GetType();
+                var yType = y.GetType();
+                if (xType == yType)
+                {
+                    return true;
+                }
+
+                var runtimeAssembly = typeof(Encoding).Assembly;
+                return xType.Assembly == runtimeAssembly && yType.Assembly == runtimeAssembly;
+            }
+        }
+
+        #endregion
         //####################################################################
     }
 }
